The code that renders requested PDF pages to PNG files is harder to follow and change than it should be. The steps for a single page sit deep inside the loop, and overall success is worked out afterwards by using reflection to look for an `error` property on untyped entries, so renaming that property would silently break the flag. A page whose cleanup fails after its entry is added can also be listed twice.

Simplify this, with exactly one entry per requested page. Otherwise the JSON reply, file names and image width must stay as they are.

The loop over `pageList` does two jobs at once. It decides what to report for each page, and it carries every detail of producing the image: building the file name, opening the page, rendering to an in-memory stream, rewinding, and copying to disk. All of that sits inside a `try` inside a `foreach`, so the part that matters to the reply, one entry on success or one on failure, is separated by some twenty lines of stream handling. I want the loop to read as reporting only.

The second awkward spot is the success flag. Each entry is an anonymous object stored in a `List<object>`, in one of two shapes: `page` with `filePath`, or `page` with `error`. Once they are in the list, the type no longer says which shape an entry has, so the code calls `GetType().GetProperty("error")` on every one. The catch block knew the answer at the moment it ran, and the code throws that knowledge away only to recover it by name.

That recovery is fragile. If someone renames the `error` member in the catch block, the string in the lookup does not follow, the compiler stays quiet, and a reply with failed pages would claim `success: true`. Recording the failure where it is caught removes that link entirely, so I plan a local `success` that starts as true before the loop and becomes false in the catch block.

The flag also compares the entry count with `pageList.Length`. At first glance that looks redundant, since each pass should add one entry. There is one path where it is not. The success entry is added while `pdfPage`, `stream` and `netStream` are still in scope, and their disposal happens when the `try` block is left. If one of those disposals throws, the catch block adds a second entry for the same page. It is an unlikely path, but the present structure allows it.

Moving the per-page work into its own method, `RenderPageAsync`, settles this as a side effect of the shape. The method owns the three disposables and returns the path; they are disposed before the awaited call completes, so the success entry is added only after cleanup has gone through. If cleanup throws, the only thing added is the error entry. That is a small visible difference, and the right one: one request, one entry. With it, the count comparison has nothing left to guard.

Take a request for pages 1, 2 and 3 of a document whose base name is `Report`, where page 2 fails with the message "bad page". Today the list ends up with three objects, the count check passes with 3 against 3, and the reflection lookup finds `error` on the second one, so `success` is false. With the new loop the catch block sets `success` to false on page 2 and page 3 is still attempted. The entries are the same three in the same order, with the same member names, so the serialized reply matches apart from the random part of the file names.

Now take a request for page 1 alone where the file is written but disposing the page object throws. Today the list holds two entries for page 1, one with `filePath` and one with `error`, and `success` is false. Afterwards it holds one entry with `error`, and `success` is still false. The PNG remains on disk in both cases, because nothing here deletes it, and I do not intend to add that.

I considered replacing the anonymous objects with a small result type carrying a nullable path and a nullable error. That would make the failure check typed, but the serializer would then write both members for every entry unless I also told it to skip nulls. Whoever reads this reply probably relies on the present shape, so a type plus serializer attributes is more machinery and more risk than a boolean. Keeping the two anonymous shapes leaves the output alone.

I also considered letting the new method catch its own exceptions and return a finished entry. Then the loop would again receive an opaque object and need some other way to learn that it failed. Letting the exception travel to the existing catch block keeps the error handling in one place, and since the file name is also built inside the method, a failure there still counts as a failure of that page only.

The method needs four inputs: the loaded document, the 1-based page number, the output folder and the base name. It uses no instance state, so it can be private and static, like `ErrorText` beside it. The conversion to a zero-based index stays within it, next to the `GetPage` call, so the loop keeps using the number the user knows. The width of 1200, the `Seek(0)` before copying and the GUID in the name carry over unchanged, along with the comments explaining them.

A few details follow. The list is called `imageUris`, though it holds entries with local paths or error messages and never a URI; since every use of it is being touched anyway, `pageEntries` describes it better. The JSON member is named explicitly as `pages`, so the rename does not leak into the reply. Importing `System.Collections.Generic` lets me drop the fully qualified name, and the header comment should say which method now does the rendering.

A test should pin the reply more than the structure. Rendering a small multi-page document should give `success` true, one entry per requested page in order, and a distinct existing file for each, including when the same page is asked for twice. A page that fails to render should give one entry with `page` and `error`, no `filePath`, `success` false, and the remaining pages still rendered. An empty page list should still report true, as it does today, where zero entries match a length of zero and nothing fails the lookup. The disposal case is hard to provoke through the platform PDF types, so I would check that one by reading the code.

@@ -1,13 +1,14 @@
 /*
  * Renders chosen pages of a PDF on disk to PNG files with the Windows PDF API and reports each
  * file's path. Execute validates the path, extension and output folder, loads the document once,
- * picks the pages, then renders each page into memory and copies it to a uniquely named file. A
- * failure on one page is recorded in that page's entry and the loop moves on; failures before the
- * loop return a single 'ERROR:' text block.
+ * picks the pages, then has RenderPageAsync render each page into memory and copy it to a uniquely
+ * named file. A failure on one page is recorded in that page's entry and the loop moves on;
+ * failures before the loop return a single 'ERROR:' text block.
  */
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,45 +84,24 @@
             }
 
             var docBaseName = Path.GetFileNameWithoutExtension(documentPath);
-            var imageUris = new System.Collections.Generic.List<object>();
+            var pageEntries = new List<object>();
+
+            // Stays true only if no page fails.
+            var success = true;
 
             foreach (var pageNumber in pageList)
             {
                 try
                 {
-                    // The GUID suffix keeps renders of the same page from overwriting earlier
-                    // files.
-                    var filePath = Path.Combine(outDir, $"{docBaseName}_page_{pageNumber}_{Guid.NewGuid():N}.png");
-                    // Page numbers are 1-based while GetPage takes a 0-based index, so page 1 is
-                    // index 0.
-                    using var pdfPage = pdfDocument.GetPage((uint)(pageNumber - 1));
-
-                    // Only the destination width is set, fixing the rendered width at 1200 pixels.
-                    var renderOptions = new PdfPageRenderOptions { DestinationWidth = 1200 };
-
-                    using var stream = new InMemoryRandomAccessStream();
-                    await pdfPage.RenderToStreamAsync(stream, renderOptions);
-                    // Rendering leaves the stream positioned at its end; rewinding lets the copy
-                    // read the image from the start.
-                    stream.Seek(0);
-
-                    using var netStream = stream.AsStreamForRead();
-                    await using (var fileStream = File.Create(filePath))
-                    {
-                        await netStream.CopyToAsync(fileStream);
-                    }
-                    imageUris.Add(new { page = pageNumber, filePath });
+                    var filePath = await RenderPageAsync(pdfDocument, pageNumber, outDir, docBaseName);
+                    pageEntries.Add(new { page = pageNumber, filePath });
                 }
                 catch (Exception pageEx)
                 {
-                    imageUris.Add(new { page = pageNumber, error = pageEx.Message });
+                    success = false;
+                    pageEntries.Add(new { page = pageNumber, error = pageEx.Message });
                 }
             }
-
-            // Entries are anonymous objects, so reflection tells failed entries apart by their
-            // 'error' property; success is true only if no page failed.
-            var success = imageUris.Count == pageList.Length &&
-                          imageUris.TrueForAll(r => r.GetType().GetProperty("error") == null);
 
             return new TextContentBlock
             {
@@ -129,7 +109,7 @@
                 {
                     success,
                     totalPages = (int)totalPages,
-                    pages = imageUris
+                    pages = pageEntries
                 })
             };
         }
@@ -139,6 +119,34 @@
         }
     }
 
+    // Renders one page to a new PNG in outDir and returns the file's path. Failures are thrown to
+    // the caller, which records them in that page's entry.
+    private static async Task<string> RenderPageAsync(
+        PdfDocument pdfDocument, int pageNumber, string outDir, string docBaseName)
+    {
+        // The GUID suffix keeps renders of the same page from overwriting earlier files.
+        var filePath = Path.Combine(outDir, $"{docBaseName}_page_{pageNumber}_{Guid.NewGuid():N}.png");
+        // Page numbers are 1-based while GetPage takes a 0-based index, so page 1 is index 0.
+        using var pdfPage = pdfDocument.GetPage((uint)(pageNumber - 1));
+
+        // Only the destination width is set, fixing the rendered width at 1200 pixels.
+        var renderOptions = new PdfPageRenderOptions { DestinationWidth = 1200 };
+
+        using var stream = new InMemoryRandomAccessStream();
+        await pdfPage.RenderToStreamAsync(stream, renderOptions);
+        // Rendering leaves the stream positioned at its end; rewinding lets the copy read the
+        // image from the start.
+        stream.Seek(0);
+
+        using var netStream = stream.AsStreamForRead();
+        await using (var fileStream = File.Create(filePath))
+        {
+            await netStream.CopyToAsync(fileStream);
+        }
+
+        return filePath;
+    }
+
     private static TextContentBlock ErrorText(string message) =>
         new TextContentBlock { Text = $"ERROR: {message}" };
 }
